The player has no volume control. The user auditions chapters at whatever level mpv starts at, and the application cannot turn it down or mute it. Because each chapter runs in its own mpv process, a level set on one process would also be lost when the next chapter or the disc menu starts.

The playback service should hold a volume level (0 to 100) and a mute state. Changes should apply at once to whatever is playing and carry over to every later chapter and menu. From now on the application's level, not mpv's own configured default, decides how loud playback starts.

Today the service starts mpv with a fixed set of options: no video output, no subtitles, an optional `--ao`, the start and length of the chapter, looping for menus, and the source's own options. Nothing concerns loudness. Once playing, the only commands sent over IPC are `seek` and `cycle pause`. The caller can pause, seek and stop, but it cannot make the audition quieter. mpv runs with `--vo=null`, so there is no mpv window whose keys the user could use either.

The design makes this worse. StartAsync disposes the old `MpvSession` and launches a fresh one for every chapter, menu, and continuation after ChapterEnded. Any volume set over IPC would live only as long as one process. Volume therefore has to be state kept in the service and handed to each new process on its command line, not a one-off command.

I'll keep two fields, `_volume` (an int that starts at 100) and `_muted`, and expose them as `Volume` and `Muted` properties with a `ToggleMute` method next to `TogglePause`. The setters do three things. They normalise the value, with Volume clamped to 0 through 100. They return early if nothing changed. Then they store the value, send `set_property` to the running session when there is one, and raise a new `VolumeChanged` event so the view model can sync a slider. I'm using a separate event instead of StateChanged because StateChanged makes the view model re-sync playing, menu and position state, which a volume change does not affect.

Another option is to copy how pause works: send `cycle mute` and track mpv's reported state through an event. For pause that is right, because pause belongs to one process and is reset for every chapter anyway. Volume has to outlive processes, so the service must own the truth and push it to mpv. Reading it back from mpv would also need a property observer that the session probably does not have. Setting the property also reuses `SendAsync` the same way seek does: a command name followed by plain values.

In StartAsync I'll always add `--volume=` with the current level, and `--mute=yes` when muted. Passing the volume even when it is 100 is deliberate. mpv reads the user's own configuration, and an audition level left there would otherwise quietly override the application. This is the one behaviour change a caller with default settings might notice: playback now starts at 100 unless the app says otherwise. The value is an int, so the argument is plain digits and needs no invariant-culture formatting, unlike the seconds that go through `OutputTarget.Seconds`.

There is a race window. The arguments are built, then `MpvSession.StartAsync` is awaited, and only afterwards is `_mpv` assigned under the gate. A volume change during that wait finds `_mpv` null, so the setter has no process to tell, and the new process was launched with the old value. To close this, I'll copy `_volume` and `_muted` into locals when building the arguments. Right after the session is installed, I'll compare them with the fields and send `set_property` for whichever differs. If the start was superseded, the early return disposes that process, and the next StartAsync reads the fields fresh, so nothing is lost.

Stop deliberately leaves the volume and mute state alone. It resets the chapter, position and playing flags because those describe what is playing. Volume is a user preference that should survive stopping and starting again. The same applies to the disc menu: ShowDiscMenu goes through StartAsync, so menus pick up the level and mute too.

Some concrete cases. With the default state, the arguments today begin `--vo=null --vid=no --sid=no --keep-open=no`. Afterwards they also contain `--volume=100` and no mute flag. If the caller sets Volume to 40 during chapter 3 and chapter 3 ends naturally, the view model continues into chapter 4. Today that process starts at mpv's default. Afterwards its arguments carry `--volume=40`. Setting Volume to 150 stores 100, and setting it to -5 stores 0. Setting it to 40 again when it is already 40 sends nothing and raises no event.

The mute case works the same way. ToggleMute while playing sends `set_property mute true` to the live process and raises VolumeChanged. The next chapter then starts with `--mute=yes`, so the user does not get a burst of sound between the process starting and some later command reaching it. Unmuting sends `false` and drops the flag for later starts. Mute does not touch the stored level, so unmuting returns to 40 and not to some default.

A test can pin this down without listening to anything, using the existing pattern of a service with `AudioOutput = "null"`. It should check that Volume clamps at both ends and that an unchanged value raises no VolumeChanged. It should check that Volume and Muted keep their values across Stop and across PlayChapterAsync into another chapter. It should check that ToggleMute flips Muted twice back to false. Checking the exact mpv arguments would need the session to expose its command line, so I'll leave that to the argument-building code itself rather than widening the session for the test.

@@ -23,6 +23,8 @@
     // Until mpv reports its first position the clock holds still: mpv takes a moment to start its audio.
     private bool _clockRunning;
     private bool? _libmmbd;
+    private int _volume = 100;
+    private bool _muted;
 
     public PlaybackService(VideoPreviewService videoPreview) => VideoPreview = videoPreview;
 
@@ -32,6 +34,39 @@
 
     /// <summary>mpv's --ao (audio output driver); null leaves mpv's choice.</summary>
     public string? AudioOutput { get; set; }
+
+    /// <summary>
+    /// Playback volume, 0 to 100. It applies to what is playing at once and to every chapter or menu started after,
+    /// each of which is a new mpv process.
+    /// </summary>
+    public int Volume
+    {
+        get => _volume;
+        set
+        {
+            var volume = Math.Clamp(value, 0, 100);
+            if (volume == _volume) return;
+            _volume = volume;
+            if (_mpv is { } mpv) _ = mpv.SendAsync("set_property", "volume", volume);
+            VolumeChanged?.Invoke();
+        }
+    }
+
+    /// <summary>Silences playback without losing <see cref="Volume"/>; kept across chapters like it.</summary>
+    public bool Muted
+    {
+        get => _muted;
+        set
+        {
+            if (value == _muted) return;
+            _muted = value;
+            if (_mpv is { } mpv) _ = mpv.SendAsync("set_property", "mute", value);
+            VolumeChanged?.Invoke();
+        }
+    }
+
+    /// <summary>Volume or mute changed.</summary>
+    public event Action? VolumeChanged;
 
     public MediaFile? CurrentFile { get; private set; }
     public int? CurrentChapterIndex { get; private set; }
@@ -96,6 +131,8 @@
     {
         if (_mpv is { } mpv) _ = mpv.SendAsync("cycle", "pause");
     }
+
+    public void ToggleMute() => Muted = !Muted;
 
     public void Stop()
     {
@@ -182,6 +219,11 @@
     {
         var args = new List<string> { "--vo=null", "--vid=no", "--sid=no", "--keep-open=no" };
         if (AudioOutput is { } ao) args.Add("--ao=" + ao);
+        // Always given, so the level set here wins over a volume in mpv's own configuration.
+        var volume = _volume;
+        var muted = _muted;
+        args.Add("--volume=" + volume);
+        if (muted) args.Add("--mute=yes");
         if (source.Start > 0) args.Add("--start=" + OutputTarget.Seconds(source.Start));
         if (source.Length is > 0) args.Add("--length=" + OutputTarget.Seconds(source.Length.Value));
         if (menu) args.Add("--loop-file=inf");
@@ -226,6 +268,9 @@
             }
             _mpv = mpv;
         }
+        // The volume or mute may have changed while mpv was starting, when there was no process to tell.
+        if (_volume != volume) _ = mpv.SendAsync("set_property", "volume", _volume);
+        if (_muted != muted) _ = mpv.SendAsync("set_property", "mute", _muted);
 
         mpv.TimeChanged += t =>
         {
